The extra panel has seven stage items, and this file tests only the single boss battles (0–4). Item 5, which plays all the bosses one after another, has no test. Nothing checks that the bosses come in order, each only once the one before has exploded, that each comes once, or that a fled run started again begins from the first boss. The weaving script and the per-frame regex are also copied by hand across tests. The wanted outcome is coverage of the in-turn battle, and shared, readable test scripts.

The file drives the game through `HostRun.Run` with a small script language: wait, tap, drag and value lines. It then reads the returned log, whose lines carry a frame number in brackets before a tagged message. `Extra(stage)` builds the script that opens the extra panel and plays one item. Its own summary says items 0 to 4 are the single boss battles, 5 is all of them in turn and 6 is survival. Every test in the file uses `Extra(0)` to `Extra(4)`. The in-turn item is described but never played. That is the largest feature of the panel with no test, and I want to cover it first.

What matters most for the in-turn battle is sequencing. The five bosses must spawn in the order the panel lists them, BOSS_1S, BOSS_2S, BOSS_3S, BOSS_4S and BOSS_5. Each must spawn exactly once, and none may come in while the previous one still lives. The single-battle tests already show that a boss's death is logged as "[DataMusic] Playing BossExploded" and its arrival as "[DataStage] Spawning new boss: ...". Five explosions, with the i-th spawn before the i-th explosion and the next spawn at or after it, pin down "one at a time, in order". Boss4 has its own quirks. The Boss4 test shows it exits at the frame it explodes and never hands over to "Boss5 SPAWNS" outside the campaign. The in-turn battle should keep both, so Boss4's "EXITS" must fall on the fourth explosion and "Boss5 SPAWNS" must never appear. The next boss comes from the stage's own list instead.

The second property is what happens when the player flees and plays again. The asteroid test already shows the flee script: pause, exit, wait, then tap play again. It also shows the replay marker "[DataStage] Playing stage again" and the pooled "Boss battle new boss" line. For an in-turn run fled during the first boss, the part before the marker should hold exactly one boss spawn, BOSS_1S, and no explosion. The part after should again start with BOSS_1S, not resume at BOSS_2S. A run that kept its place in the list across a replay would be a real bug, and no single-boss test could ever catch it.

To count every spawn and every explosion I need the frames of all lines holding a text, not just the first one. Today the file has `FrameOf` for the first frame and `Count` for the number of occurrences. The Boss2 test works around the gap with an inline `Regex.Matches(...).Cast<Match>().ElementAt(1)` over a handwritten pattern, then parses group 1 itself. A helper `FramesOf(log, text)` returns the frames of all lines containing the text, in order. It removes that one-off and gives the new tests what they need. It matches a bracketed frame, then any characters short of a newline, then the escaped text. A match therefore never crosses into the next line, and texts like "[DataMusic] Playing BossChangedState" keep their brackets literal through `Regex.Escape`.

Take the Boss2 log with its two shields. The existing inline pattern takes the second "Playing BossChangedState" line and yields its frame. `FramesOf(log, "[DataMusic] Playing BossChangedState")[1]` selects the same line, because the pattern requires the same frame prefix and the same text on one line. So `secondFrame` is the same number and the assertions around it are unchanged. For a log with the line "[120] [DataStage] Spawning new boss: BOSS_1S" and a later "[2400] [DataStage] Spawning new boss: BOSS_2S", `FramesOf(log, "Spawning new boss: ")` gives {120, 2400}. `FrameOf` would give 120 only, and `Count` would give 2 with no frames at all.

The weaving script "wait 250" followed by a hundred "drag 80 -30 / drag -80 -30" pairs appears word for word in the Boss5 and henchman tests, and the in-turn test needs it again. I lift it into `Weave(times)` next to `Repeat`. It keeps the 250-frame wait, so both existing scripts produce the same script text as before. Their timings do not shift and their comments stay true.

I considered writing the in-turn test as five calls to the existing single-boss checks, replaying their assertions one after another. The timings in those tests are measured from a fresh battle, though: the Boss4 test expects the bar at 0% at a particular point and the Boss5 test reads a hull value after a specific wait. Chaining them would couple the new test to numbers that do not hold mid-run. Ordering checks between spawns and explosions only depend on relative frames, so they survive changes to any one boss's pacing.

I also considered a survival test for item 6. Nothing in these lines shows what survival logs or how it ends. Any assertion there would be a guess, so it stays out of this work. The in-turn item, by contrast, reuses log lines the file already relies on.

For the full in-turn run the ship has to live through all five bosses. It especially has to survive Boss5, which in its own test needed the hangar's shield resistance and recovery at 30 and constant weaving. I give the in-turn run the same saved values, let the first four bosses play out in a long wait, then weave and wait for the last. The test asserts "Player destroyed" never appears, so a run that dies early fails loudly instead of passing on a missing spawn. The rewards row should count five bosses. I match it with a regular expression on "Bosses beaten: 5 " rather than the full row text, because the other fields of that row are only known for the single battles. I also assert it comes after the fifth explosion.

A few existing tests can be sharpened cheaply now that `FramesOf` exists. The Boss3 replay should spawn its pooled boss exactly once in the "again" part. The henchman test never checked for exceptions, unlike every other test here, so it gains that check. None of this loosens a check. The Boss2 refactor keeps every assertion and only changes how the second shield's frame is found.

Edge cases matter in a couple of places. `FramesOf` returns an empty array when the text never appears. The in-turn test therefore asserts the explosion count before indexing, and uses `Assert.Single` per boss before reading spawns. If the game ever logged a henchman's death as "BossExploded", the count of five would catch it. In the flee test I cut the log at "[DataStage] Playing stage again" for both halves, so each half is judged on its own spawns.

The henchman test reads its Tier1C actions from a frame-prefixed pattern. That stays as it is, because it matches one of two verbs, which is not a single text. Its script changes only through `Weave`.

What the tests pin down, then: in-turn spawns strictly ordered and interleaved with five explosions, Boss4's exit on its explosion with no campaign hand-off, a five-boss rewards row after the last death, and a fled in-turn run restarting at BOSS_1S. The helpers are covered by the existing tests, which keep passing with the same values.

@@ -28,6 +28,24 @@
 	static string Repeat(string line, int times)
 	{
 		return string.Concat(Enumerable.Repeat(line + "\n", times));
+	}
+
+	/// <summary>
+	/// Waits for the boss to come in, then weaves the ship left and right the given number of
+	/// times, out of the line of the boss's counters.
+	/// </summary>
+	static string Weave(int times)
+	{
+		return "wait 250\n" + Repeat("drag 80 -30\ndrag -80 -30", times);
+	}
+
+	/// <summary>
+	/// The frames of all the log lines that hold the given text, in order.
+	/// </summary>
+	static int[] FramesOf(string log, string text)
+	{
+		return Regex.Matches(log, @"\[(\d+)\] [^\n]*?" + Regex.Escape(text)).Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 	}
 
 	[Fact]
@@ -40,8 +58,7 @@
 		int first = FrameOf(log, "[UIStage] Boss bar: 50%");
 		Assert.Equal(first, FrameOf(log, "[DataMusic] Playing BossChangedState"));
 		Assert.InRange(FrameOf(log, "[UIStage] Boss bar: 40%") - first, 450, 900);
-		Match second = Regex.Matches(log, @"\[(\d+)\] \[DataMusic\] Playing BossChangedState").Cast<Match>().ElementAt(1);
-		int secondFrame = int.Parse(second.Groups[1].Value);
+		int secondFrame = FramesOf(log, "[DataMusic] Playing BossChangedState")[1];
 		Assert.True(secondFrame > FrameOf(log, "[UIStage] Boss bar: 30%"));
 		Assert.InRange(FrameOf(log, "[UIStage] Boss bar: 20%") - secondFrame, 750, 1500);
 		// Two shields a life, then the finishing window and the death that clears the battle.
@@ -67,6 +84,7 @@
 		Assert.Contains("[UIRewards] Row: Bosses beaten: 1 1 x1", log);
 		// Its next life splits again, and its parts attack.
 		string again = log.Substring(log.IndexOf("[UIRewards] Playing again"));
+		Assert.Single(FramesOf(again, "Spawning new boss: BOSS_3S"));
 		Assert.True(FrameOf(again, "[DataMusic] Playing BossChangedState") > FrameOf(again, "Spawning new boss: BOSS_3S"));
 		Assert.Contains("BOSS_3S attacks: ", again.Substring(again.IndexOf("Playing BossChangedState")));
 		Assert.DoesNotContain("couldn't be started", log);
@@ -99,7 +117,7 @@
 	public void Boss5GoesThroughItsTiersEachWithItsHullBackThenDies()
 	{
 		// A ship with a strong hull that keeps weaving, out of the line of the boss's counters.
-		string log = HostRun.Run(Extra(4) + "wait 250\n" + Repeat("drag 80 -30\ndrag -80 -30", 100) +
+		string log = HostRun.Run(Extra(4) + Weave(100) +
 			"value DataPlayer DataPlayer.Data.ShieldResistance\nwait 700",
 			"--seed", "1", "--data", DataWithBossBattles("HANGAR_SHIELDRESISTANCE", "30", "HANGAR_SHIELDRECOVERY", "30"));
 		Assert.Contains("[DataStage] Spawning new boss: BOSS_5", log);
@@ -127,12 +145,13 @@
 	{
 		// On Hard the boss of this hangar level calls a Tier1C henchman after 10 s. The henchman is
 		// reset on activation and again as a henchman; its AI loops must not double.
-		string log = HostRun.Run(Extra(0) + "wait 250\n" + Repeat("drag 80 -30\ndrag -80 -30", 100) + "wait 300", "--seed", "1", "--data",
+		string log = HostRun.Run(Extra(0) + Weave(100) + "wait 300", "--seed", "1", "--data",
 			DataWithBossBattles("DIFFICULTY", "2", "HANGAR_SHIELDRESISTANCE", "40", "HANGAR_CRITICALDAMAGE", "5", "HANGAR_SHIELDRECOVERY", "30"));
 		MatchCollection actions = Regex.Matches(log, @"\[(\d+)\] \[DataStage\] Tier1C (?:attacks|evades)");
 		Assert.NotEmpty(actions);
 		// Each of its AIs acts once at a time, so no frame holds more than two of its actions.
 		Assert.True(actions.Cast<Match>().GroupBy(m => m.Groups[1].Value).All(g => g.Count() <= 2));
+		Assert.DoesNotContain("Exception", log);
 	}
 
 	[Fact]
@@ -182,4 +201,55 @@
 		Assert.True(FrameOf(log, "[DataStage] Player picked up Coin") > destroyed);
 		Assert.DoesNotContain("Exception", log);
 	}
+
+	[Fact]
+	public void AllTheBossesInTurnComeInOrderEachOnceAndOnlyAfterTheOneBeforeHasExploded()
+	{
+		// A ship with a strong hull lets the first four play out, then weaves through the last.
+		string log = HostRun.Run(Extra(5) + "wait 7000\n" + Weave(100) + "wait 1500",
+			"--seed", "2", "--data", DataWithBossBattles("HANGAR_SHIELDRESISTANCE", "30", "HANGAR_SHIELDRECOVERY", "30"));
+		string[] bosses = { "BOSS_1S", "BOSS_2S", "BOSS_3S", "BOSS_4S", "BOSS_5" };
+		foreach (string boss in bosses)
+			Assert.Single(FramesOf(log, "[DataStage] Spawning new boss: " + boss));
+		int[] spawns = bosses.Select(b => FrameOf(log, "[DataStage] Spawning new boss: " + b)).ToArray();
+		int[] explosions = FramesOf(log, "[DataMusic] Playing BossExploded");
+		Assert.Equal(5, explosions.Length);
+		// Each boss explodes after it came in, and the next comes in only once it has.
+		for (int i = 0; i < bosses.Length; i++)
+		{
+			Assert.True(spawns[i] < explosions[i]);
+			if (i > 0)
+				Assert.True(spawns[i] >= explosions[i - 1]);
+		}
+		// Boss4 still enters through its sequence and exits as it explodes; Boss5 comes from the
+		// list, not from its campaign hand-off.
+		Assert.True(FrameOf(log, "[DataCinematics] Boss4S ENTERS") >= spawns[3]);
+		Assert.Equal(explosions[3], FrameOf(log, "[DataCinematics] Boss4S EXITS"));
+		Assert.DoesNotContain("Boss5 SPAWNS", log);
+		Assert.DoesNotContain("Player destroyed", log);
+		// The rewards count all five, once the last has died.
+		Assert.Matches(@"\[UIRewards\] Row: Bosses beaten: 5 ", log);
+		Assert.True(FrameOf(log, "[UIRewards] Row: Bosses beaten") > explosions[4]);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
+	public void AllTheBossesInTurnStartOverFromTheFirstWhenFledAndPlayedAgain()
+	{
+		// Fled while the first boss still fights, the run has met no other; played again, it starts
+		// over from Boss1S rather than going on to the next.
+		string log = HostRun.Run(Extra(5) + "wait 300\ntap UIStage/PauseButton\nwait 30\ntap UIPause/ExitButton\nwait 200\n" +
+			"tap UIRewards/PlayAgainButton\nwait 450", "--seed", "2", "--data", DataWithBossBattles());
+		int replay = log.IndexOf("[DataStage] Playing stage again");
+		string first = log.Substring(0, replay);
+		string again = log.Substring(replay);
+		Assert.Single(FramesOf(first, "Spawning new boss: "));
+		Assert.Contains("[DataStage] Spawning new boss: BOSS_1S", first);
+		Assert.DoesNotContain("BossExploded", first);
+		Assert.Contains("[DataStage] Boss battle new boss", again);
+		Assert.Single(FramesOf(again, "Spawning new boss: "));
+		Assert.Contains("[DataStage] Spawning new boss: BOSS_1S", again);
+		Assert.DoesNotContain("BossExploded", again);
+		Assert.DoesNotContain("Exception", log);
+	}
 }
